The Descripcion summary of an invoice lookup is hard to read and risky to touch. One long conditional expression mixes the missing-invoice case, eight line endings written out by hand, the layout of the invoice number and the cancellation rule, and its fallback value sits at the very end. Adding or reordering a field means getting all of that right again. Please simplify it so that the line layout is stated once and each special rule can be read on its own. The returned text must stay identical in every case, and the comment should describe the ending of the summary correctly.

Descripcion is one return statement built on a conditional operator. The test for a null factura opens it, the empty string for that case closes it, and between them sits the whole summary as a single concatenation. To learn what a missing invoice gives, I have to read past every field. Inside that branch there is a second conditional, for the cancellation label, whose parentheses decide what the following plus applies to. Nothing here is wrong in its result, but the shape makes a small change easy to get wrong.

The repetition is the plainest part. Eight fields follow the same pattern of label, value and Environment.NewLine. Seven of them spell it out by concatenation, while the number line passes the line ending as a fourth argument to string.Format, so the same convention has two forms. The remark line adds a pair of parentheses around the value and its line ending, which change nothing about the text but make a reader stop and check. A forgotten line ending on a new field would silently glue two fields together.

I want the pattern in one place, so a small private static method, Linea, takes a label and a value and returns them with the line ending. The getter then becomes an early return for a null factura followed by one call per field, in the present order and with the present labels. I considered a StringBuilder, but it would still need either a repeated append sequence or the same helper, and for a text this short it only adds ceremony. A table of labels and values would be heavier still, and the last field would not fit it.

Two pieces are rules about the invoice record rather than about line layout: how tipo, serie and numero combine, and when the cancellation label shows. They read only fields of FacturaExistInfo, so I put them there, each beside the field it depends on, as NumeroCompleto and TextoAnulacion. The outer class has to call them, and C# does not let an outer class reach private members of a nested one, so they are internal. I make them methods rather than properties because the lower-case property names suggest that this type is probably filled from JSON, and a method cannot slip into a serialized form.

Take tipo "F", serie "A" and numero 12. Today the format string "号码: [{0}] {1}-{2}{3}" yields "号码: [F] A-12" plus a line ending. Afterwards NumeroCompleto returns "[F] A-12", and Linea puts "号码: " in front and the line ending behind, which is the same text. I keep string.Format for this part, so numero is still formatted under the current culture exactly as before, and a null tipo or serie still leaves its position empty.

The cancellation rule has a detail worth protecting. The label depends on whether fecha_hora_anulacion has text, but the value is appended regardless. With null, both versions add nothing after the QR line. With a value of two spaces, both add those two spaces and no label. With "2024-03-01 10:00", both end in "销单日期: 2024-03-01 10:00" and nothing more. Returning an empty string for the blank case would look tidier, but it would alter the output for whitespace, so TextoAnulacion keeps the unconditional append.

That last piece also has no line ending, unlike the other eight, which is why it must not go through Linea. The present summary comment says that every line ends in Environment.NewLine, and that is not true of the cancellation text. I correct the sentence while describing the new arrangement, and move the details of the number and the cancellation label to the methods that now own them, so that the explanation sits next to the rule.

Nulls elsewhere need no new handling. C# string concatenation treats null as empty, so Linea("通道: ", null) gives the label and a line ending, as the inline expression does. A null envio still goes through the null-conditional access, producing "备注: " followed by the line ending. The date line keeps its single space between fecha and hora even when both are null, because that value is joined before it is passed on.

A test should compare whole strings rather than fragments, since order and line endings are what this change could disturb. I would pin a full record with an envio, the same record with envio null, a null factura giving an empty string, and the cancellation field as null, as whitespace and as a real date. The property keeps its name, type and getter, so code that reads it has nothing to adapt.

@@ -14,34 +14,42 @@
         public Envio envio { get; set; }
 
         /// <summary>
-        /// Builds one labelled line per field, each ending in Environment.NewLine, and returns an
-        /// empty string when factura is null. A null envio still gives an empty remark line, since
-        /// null plus NewLine is just NewLine. The cancellation label appears only when
-        /// fecha_hora_anulacion has text, but the value itself is appended in every case, and a
-        /// null value adds nothing. Example: tipo "F", serie "A" and numero 12 give the number line
-        /// "[F] A-12".
+        /// Builds one labelled line per field and returns an empty string when factura is null. A
+        /// null envio still gives a remark line that holds only its label. The cancellation text
+        /// comes last and, unlike the other fields, has no line ending.
         /// </summary>
         public string Descripcion
         {
             get
             {
-                return factura != null ?
-                     "日期: " + factura.fecha + " " + factura.hora + Environment.NewLine +
-                             "通道: " + factura.entorno + Environment.NewLine +
-                              "状态: " + factura.estado + Environment.NewLine +
-                                 string.Format("号码: [{0}] {1}-{2}{3}", factura.tipo, factura.serie, factura.numero, Environment.NewLine) +
-                                  "合计: " + factura.total + Environment.NewLine +
-                                   "TBAI: " + factura.tbai + Environment.NewLine +
-                                   "备注: " + (envio?.descripcion_envio + Environment.NewLine) +
-                     "QR : " + factura.qr + Environment.NewLine +
-                     (string.IsNullOrWhiteSpace(factura.fecha_hora_anulacion) ? "" :
-                     "销单日期: ") + factura.fecha_hora_anulacion : "";
+                if (factura == null)
+                {
+                    return "";
+                }
+
+                return Linea("日期: ", factura.fecha + " " + factura.hora) +
+                       Linea("通道: ", factura.entorno) +
+                       Linea("状态: ", factura.estado) +
+                       Linea("号码: ", factura.NumeroCompleto()) +
+                       Linea("合计: ", factura.total) +
+                       Linea("TBAI: ", factura.tbai) +
+                       Linea("备注: ", envio?.descripcion_envio) +
+                       Linea("QR : ", factura.qr) +
+                       factura.TextoAnulacion();
             }
         }
 
         public int ErrorCodigo { get; set; }
 
         public string ErrorDescripcion { get; set; }
+
+        /// <summary>
+        /// Joins a label and its value and ends the line; a null value leaves only the label.
+        /// </summary>
+        private static string Linea(string etiqueta, string valor)
+        {
+            return etiqueta + valor + Environment.NewLine;
+        }
 
 
         public class FacturaExistInfo
@@ -55,6 +63,13 @@
                 public string nombre_provincia_emisor { get; set; }
                 public string serie { get; set; }
                 public int numero { get; set; }
+
+                /// <summary>Example: tipo "F", serie "A" and numero 12 give "[F] A-12".</summary>
+                internal string NumeroCompleto()
+                {
+                    return string.Format("[{0}] {1}-{2}", tipo, serie, numero);
+                }
+
                 public string fecha { get; set; }
                 public string hora { get; set; }
                 public string total { get; set; }
@@ -64,6 +79,15 @@
                 public string tbai { get; set; }
                 public string qr { get; set; }
                 public string fecha_hora_anulacion { get; set; }
+
+                /// <summary>
+                /// The label appears only when fecha_hora_anulacion has text, but the value itself
+                /// is appended in every case; a null value gives an empty string.
+                /// </summary>
+                internal string TextoAnulacion()
+                {
+                    return (string.IsNullOrWhiteSpace(fecha_hora_anulacion) ? "" : "销单日期: ") + fecha_hora_anulacion;
+                }
             }
 
             public class Envio
